The region page table in RecipePages is trusted blindly. If a page names a spell that is not a second-tier recipe result, or repeats another page's spell, or has a weight below 1, nothing notices. Such a page is still offered to loot or counted as teaching a recipe. A repeated spell puts the same item into loot twice. A zero weight leaves a recipe waiting on a page that can never be drawn, so the recipe is unobtainable. I want every broken entry refused consistently everywhere the table is read, with a warning saying which entry and why.

The page table All is plain data, and three members read it without checking it. Teaches treats any exact spell match as "this recipe comes from a page". Register hands every entry to ContentLoot.AddToLoot with the entry's own weight. Bind looks up each entry's item and recipe. Nothing checks the rules the doc comment implies: each spell is a second-tier recipe result, named once, with a sensible weight. The table is edited by hand, so a typo or a copied line is the likely way these rules break.

Take a repeated entry first. Say a second new Page("hex", LootTableKind.Chapter5) is appended at position 8. Both entries build the same ItemKey, so Register calls AddToLoot twice for that key. Depending on how ContentLoot treats the second call, hex either sits in the Chapter5 table twice, with its effective weight quietly raised, or the count returned to Acquisition disagrees with what was meant. Bind binds both, because Bound.Add is idempotent, and reports "9 of 9". With the new code, Register skips position 8. Bind logs "The page for 'hex' at position 8 is skipped: it repeats the page at position 2. It will not drop." and reports 8 of 9.

A weight below 1 is the worse case, because it fails silently in a way that costs the player a recipe. With Page("blood", LootTableKind.Chapter6, 0), Teaches("blood") returns true today. SpellContent passes !Teaches(result) when it declares each second-tier recipe, and that flag probably means "available without a page". So the blood recipe is declared as page-only while the page enters loot at weight 0 and is never drawn. After the change, Teaches ignores entries that break the rules. The recipe is then declared like any recipe without a page, Register does not offer the zero-weight entry, and Bind warns.

A spell that is not a second-tier result, such as a page for "fireball", is half handled today. Bind fails to find recipe_fireball, withdraws the item and warns. But Register has already put the item into Chapter-whatever loot, where the predicate keeps returning false forever. The new check refuses it up front in both places and withdraws its item, so the end state matches today's recipe-not-built path but says why.

I want one definition of "broken" shared by Teaches, Register and Bind, so they cannot disagree. The order in which they run is probably declare, then register, then bind, but I would rather not depend on it. So the check has to be computable from All and ScrollTiers alone, with no dependence on Bound or on the manifest. I add a private Problem(index) that returns a short reason or null. It checks for an empty spell, then a repeat, then tier, then weight. Each call site asks "is this entry usable" without caring which rule failed, and only Bind, which already does the logging for this table, turns the reason into a warning.

For the tier test I reuse ScrollTiers.TierOf(spell) != 2 rather than scanning SecondTier again. TierOf checks the first tier before the second. A spell in both lists would therefore be refused as a page, and that is right, because it would have a scroll of its own. Today's data has no such overlap, so every current page passes: raise, blood, hex, brand, sanctuary, stone, gather and radiance are all Results in SecondTier, all distinct, with weights 1 or 2.

Repeats need care, because a repeat shares its item key with the earlier entry. If Bind withdrew the repeat's item by setting includedInEarlyAccess to false, it would withdraw the valid first page too. So I also add FirstWith(spell), which returns the position of the first entry with that spell. Problem uses it to name the earlier position, and Bind only withdraws an item when the broken entry is the first with its spell. The first entry wins and later ones are refused. That keeps the surviving page's region and weight predictable from reading the table top-down.

In Bind, the problem check goes before TryGetItem. Today a page whose item was not built is skipped without a log line. I keep that silence for well-formed pages, but a broken entry is a table error worth reporting whether or not its item exists, so it warns either way. The recipe buffer is not touched on that path, so the comment about the reused buffer stays true. The closing "{bound} of {All.Length}" line still counts every entry in the denominator, which is what makes a skipped entry visible in the summary.

Teaches changes from "some entry has this spell" to "some usable entry has this spell". For a repeated spell the first entry is usable, so the answer stays true. If the first entry itself is broken, for example by weight, the repeat is broken as a repeat, and Teaches gives false. That is consistent with neither of them ever dropping. IsPage I leave alone. SpellContent pairs it with IsBound, and a broken entry never reaches Bound, so that pairing already excludes it.

Register's return value keeps its meaning, "how many pages the loot tables accepted". A refused entry is simply never offered. The predicate and its short-circuit comment are unchanged. A null or empty spell is refused by the first rule. FirstWith(null) can still run in Bind's withdrawal test, but string == compares values and handles null, and at worst it looks up an item key that was never built.

I have to fix the comments that the change makes false. The doc on All now states the three rules and that broken entries never reach loot or Teaches. The Teaches doc says it matches only pages that can drop. The Bind doc mentions the second withdrawal case and the exception for repeats. The Register doc says broken entries are not offered.

A test should pin down a few things. With the shipped table, every Teaches result and the Bind count of 8 of 8 are unchanged. Problem refuses a repeat and names the earlier position. A weight of 0 makes Teaches false for that spell. A repeat never clears includedInEarlyAccess on the shared item. Since All is readonly static data, those cases are easiest to cover by checking Problem's rules against the shipped table, asserting that none of the entries has a problem.

@@ -22,9 +22,11 @@
     internal static class RecipePages
     {
         /// <summary>
-        /// Each spell named here is a second-tier recipe result. Teaches and IsPage scan this array
-        /// linearly. Weight defaults to 1, so raise, hex and radiance enter their tables with
-        /// weight 2 and the rest with 1.
+        /// Each spell named here must be a second-tier recipe result, named by one page only, with a
+        /// weight of at least 1. A page that breaks any of these rules is never offered to loot and
+        /// is not counted by Teaches; Bind logs why. Teaches and IsPage scan this array linearly.
+        /// Weight defaults to 1, so raise, hex and radiance enter their tables with weight 2 and
+        /// the rest with 1.
         /// </summary>
         internal static readonly Page[] All =
         {
@@ -55,14 +57,15 @@
         }
 
         /// <summary>
-        /// Exact string match against the page spells; for example "hex" gives true and "meteor"
-        /// gives false.
+        /// Exact string match against the spells of pages that can drop; for example "hex" gives
+        /// true and "meteor" gives false. A spell whose only page breaks the rules on All gives
+        /// false, so its recipe is not left waiting on a page that never drops.
         /// </summary>
         internal static bool Teaches(string spell)
         {
             for (int i = 0; i < All.Length; i++)
             {
-                if (All[i].Spell == spell)
+                if (All[i].Spell == spell && Problem(i) == null)
                 {
                     return true;
                 }
@@ -88,8 +91,9 @@
         }
 
         /// <summary>
-        /// Points each page at the recipe it teaches. A page whose recipe was not built is
-        /// withdrawn from the game instead.
+        /// Points each page at the recipe it teaches. A page whose recipe was not built, or that
+        /// breaks the rules on All, is withdrawn from the game instead, except a repeated page,
+        /// whose item belongs to the earlier page with the same spell.
         /// </summary>
         internal static void Bind()
         {
@@ -101,6 +105,20 @@
             {
                 Page page = All[i];
                 ItemDefinition item;
+                string problem = Problem(i);
+                if (problem != null)
+                {
+                    // A repeated page shares its item key with the earlier page, whose item must
+                    // stay in the game; any other broken page has its item withdrawn.
+                    if (FirstWith(page.Spell) == i && ContentManifest.TryGetItem(page.ItemKey, out item))
+                    {
+                        item.includedInEarlyAccess = false;
+                    }
+
+                    Plugin.Log.LogWarning($"The page for '{page.Spell}' at position {i} is skipped: {problem}. It will not drop.");
+                    continue;
+                }
+
                 // A page whose item was not built is skipped without a log line and stays unbound.
                 if (!ContentManifest.TryGetItem(page.ItemKey, out item))
                 {
@@ -128,7 +146,7 @@
 
         /// <summary>
         /// Returns how many pages the loot tables accepted. gate is the caller's extra condition;
-        /// Acquisition passes HasDrawnStaff.
+        /// Acquisition passes HasDrawnStaff. A page that breaks the rules on All is not offered.
         /// </summary>
         internal static int Register(Func<bool> gate)
         {
@@ -138,6 +156,13 @@
                 // page is declared inside the loop body, so each lambda captures its own copy
                 // rather than the last iteration's.
                 Page page = All[i];
+                // A broken page is never offered: a repeat would add its item to loot twice, and a
+                // weight below 1 or a spell without a second-tier recipe can never teach anything.
+                if (Problem(i) != null)
+                {
+                    continue;
+                }
+
                 string recipeKey = ScrollTiers.RecipeKey(page.Spell);
                 // The predicate runs at each draw and short-circuits left to right, so the
                 // recipe's learned state is looked up only once the gate passes and the page is
@@ -169,6 +194,54 @@
             return learned;
         }
 
+        /// <summary>
+        /// Position of the first page in All whose spell is spell, or -1 when there is none.
+        /// </summary>
+        private static int FirstWith(string spell)
+        {
+            for (int i = 0; i < All.Length; i++)
+            {
+                if (All[i].Spell == spell)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Why the page at index cannot drop, or null when it follows the rules on All. For
+        /// example a second page for "hex" is a repeat, and a page for "fireball" is refused
+        /// because fireball is first tier.
+        /// </summary>
+        private static string Problem(int index)
+        {
+            Page page = All[index];
+            if (string.IsNullOrEmpty(page.Spell))
+            {
+                return "it names no spell";
+            }
+
+            int first = FirstWith(page.Spell);
+            if (first < index)
+            {
+                return $"it repeats the page at position {first}";
+            }
+
+            if (ScrollTiers.TierOf(page.Spell) != 2)
+            {
+                return "its spell is not a second-tier recipe result";
+            }
+
+            if (page.Weight < 1)
+            {
+                return $"its weight {page.Weight} is below 1";
+            }
+
+            return null;
+        }
+
         internal readonly struct Page
         {
             internal readonly string Spell;
